A player who picks up an attack item and changes their mind has no way to put it back by letting go where they started. Every release is treated as a drop, so a short slip of the finger can use up the item or bring up a placement refusal. Let an item be given an optional distance around the pick-up point within which a release counts as a cancelled drag. It should be off unless set. During a drag, the interface should be able to learn where the drag began, how far it has moved and whether letting go would cancel it.

The drag on an attack item has two exits in principle, but only one is wired to anything the player does with the finger. onEndDrag sets the global state to EndDrag, raises the event, clears dragOn and goes straight to canSpawn with the release position. cancelDrag does the same kind of closing with CancelDrag, but somebody outside has to decide to call it. Nothing in the item itself ever concludes that a release was meant as a cancel.

The cause is that the item keeps no memory of where the drag started. onBeginDrag receives only a finger id, and onDrag overwrites DragPos with each new position. By the time onEndDrag runs, the only information is the release position, and from that alone a deliberate drop and a return to the starting point look identical.

This matters because a drop is not cheap. If canSpawn accepts the position, the item is converted to a cell and spawned. If it refuses, the existing comment says that most refusals come as exceptions, so a player who merely changed their mind probably sees a complaint about placement. Neither outcome fits someone who put the item back where they took it.

I want the decision to sit inside onEndDrag, ahead of the EndDrag announcement. Deciding later, between the event and canSpawn, would tell listeners the drag ended normally and then contradict that with a cancel. By checking first and handing over to cancelDrag, a drag is closed by exactly one of the two events, and listeners that already deal with CancelDrag need no new case. It also means canSpawn is not asked at all, so no refusal can be thrown for a release that was never a drop.

Another route would be to put the test into canSpawn. That is abstract, so each subclass would have to repeat it, and a false result there still comes after EndDrag has been raised. A separate event type would be another option, but WLEventType is shared well beyond this class, and the existing CancelDrag already says what happened. I see no reason to widen it.

The starting point has to come from somewhere. Changing onBeginDrag to demand a position would break whoever calls it with a finger id today, so I take the first position reported through onDrag after the drag begins. That is a slight approximation: if input skips ahead before the first move arrives, the recorded point is a little way from the true touch. For a tolerance measured around a fingertip I think that is acceptable, and it keeps the existing calls as they are.

An example shows the difference. Take a radius of 1.5, a first reported move at (2, 3) and a release at (2.6, 3.8). The offsets are 0.6 and 0.8, so the distance is 1.0. Under the present lines the state becomes EndDrag, the event goes out and canSpawn is consulted for (2.6, 3.8). Under the new lines 1.0 is within 1.5, so cancelDrag runs, listeners get CancelDrag, and the method returns before canSpawn.

With the same start and radius but a release at (5, 7), the offsets are 3 and 4 and the distance is 5. That is outside the radius, so the method continues exactly as it does now: EndDrag, then the spawn check. What counts is the displacement at release, not the furthest point reached. A player can therefore carry the item across the map, reconsider, and bring it back. A maximum-travel rule would only catch accidental slips and would miss that case.

The comparison is inclusive, so a release at exactly the radius cancels. Distances are measured on Vector2 values, which drops z in the same way DragPos already does when it takes a Vector3. A camera-dependent z in the incoming position therefore cannot push a release out of range.

There is one case with no distance to measure: a drag that begins and ends without any move in between. With the option on I treat that as a cancel, since no movement was ever reported. With the option off the helper returns false before looking at anything else, so such a drag still goes to EndDrag as it does today. The order of those two checks is what keeps the default safe, and the default radius is zero because the field starts there. A negative or NaN radius is stored as zero too, rather than left to behave oddly in the comparison.

The recorded start needs care across drags on the same item. onBeginDrag clears it before the global state is published, so a BeginDrag listener cannot read the previous drag's origin, and a stray move that arrived between drags cannot become the new origin. Both closing paths clear it as well. In onEndDrag that happens before canSpawn, because an exception from there would otherwise leave the old start behind. I record the start even when the radius is zero, so switching the option on halfway through a drag works with the correct point.

A player should not have to guess what letting go will do, so the item also answers a few questions: whether a start is known, where it is, how far the drag has moved, and whether a release at the last reported position would cancel. That last answer uses the same helper as onEndDrag, so a highlight and the real outcome follow one rule, though a release position that differs from the last move can still change the result. It also requires dragOn, so an idle item never claims to be about to cancel. DragPos itself stays untouched, because Building and Trap read it and I do not want to alter what they get.

Apart from the opening description, which has to mention the new exception to its drop rule, nothing else in this class has to follow. Whoever sets up the items will have to choose a radius in world units that suits the camera zoom, and still has to check that their CancelDrag handling tidies up everything a release used to tidy. I expect it does, since cancelled drags already exist.

A test should use a small subclass whose canSpawn counts its calls. With no radius set, a release at the start position must still raise EndDrag and consult canSpawn once. With 1.5 set, the release at distance 1.0 must raise only CancelDrag, leave the count at zero and leave dragOn false, while the release at distance 5 must raise EndDrag. Further cases worth pinning down are a release exactly on the radius, a drag without moves, a drag that leaves and returns, and a second drag starting somewhere else, which must be measured from its own first move.

@@ -3,6 +3,9 @@
  * the item count through the subclass's calculateItemCount. The drag methods move the item through
  * begin, end or cancel, updating the global attack state and raising OnAtkItemEvent at each step.
  * A drag that ends where canSpawn accepts the position is converted to a grid cell and spawned.
+ * An item can be given a cancel radius around the point where its drag started. A drag released
+ * inside that radius is cancelled instead of ended, and canSpawn is not asked. The radius is zero
+ * by default, which switches this off.
  * Spawning marks the item used and, outside replays, queues a battle command for the replay
  * recorder.
  */
@@ -19,6 +22,12 @@
     protected int heroSlotPos;
     protected bool interactuable;
     protected bool dragOn;
+    // World distance around the drag start within which a release cancels the drag. Zero means that
+    // every release is treated as a drop.
+    protected float dragCancelRadius;
+    // First position reported after the drag began. Only meaningful while dragStartSet is true.
+    protected UnityEngine.Vector2 dragStartPos;
+    protected bool dragStartSet;
     public UnityEngine.Vector2 DragPos;
 
     public delegate void AtkItemEvent(AttackItem item, Daldevo.CompactVersion.WLEventType eventType);
@@ -50,6 +59,18 @@
         this.interactuable = interactuable;
     }
 
+    // Sets how close to its starting point a drag must be released to count as cancelled, in world
+    // units. Zero switches the option off; negative values and NaN are stored as zero.
+    public void setDragCancelRadius(float radius)
+    {
+        dragCancelRadius = radius > 0f ? radius : 0f;
+    }
+
+    public float getDragCancelRadius()
+    {
+        return dragCancelRadius;
+    }
+
     public bool isInteractuable()
     {
         return interactuable;
@@ -88,6 +109,9 @@
     public void onBeginDrag(int fingerId)
     {
         this.fingerId = fingerId;
+        // Forgets the start of any earlier drag before listeners hear of this one. The new start is
+        // taken from the first onDrag call.
+        dragStartSet = false;
         // Publishes this item as the one being dragged before listeners hear of the drag.
         GlobalAttackState.Instance.AttackItem = this;
         GlobalAttackState.Instance.State = WLEventType.BeginDrag;
@@ -98,13 +122,31 @@
     public void onDrag(UnityEngine.Vector3 pos)
     {
         DragPos = pos;
+        // onBeginDrag is given no position, so the first move after it stands for the point where
+        // the item was picked up. It is kept even while the cancel radius is zero, so the radius
+        // can be set in the middle of a drag.
+        if (!dragStartSet)
+        {
+            dragStartPos = DragPos;
+            dragStartSet = true;
+        }
     }
 
     public void onEndDrag(UnityEngine.Vector3 pos)
     {
+        // Decided before anything is announced, so listeners get either CancelDrag or EndDrag for
+        // one release, never both. A cancelled release does not reach canSpawn and so cannot raise
+        // a placement refusal.
+        if (releaseCancels(pos))
+        {
+            cancelDrag();
+            return;
+        }
         GlobalAttackState.Instance.State = WLEventType.EndDrag;
         OnAtkItemEvent(this, WLEventType.EndDrag);
         dragOn = false;
+        // Cleared ahead of canSpawn, which may throw.
+        dragStartSet = false;
         // The drag is closed and announced before the spawn check, so listeners see EndDrag even
         // when placement is refused. The subclass checks signal most refusals by throwing, which
         // leaves this method before spawn is reached.
@@ -120,6 +162,7 @@
     {
         GlobalAttackState.Instance.State = WLEventType.CancelDrag;
         OnAtkItemEvent(this, WLEventType.CancelDrag);
+        dragStartSet = false;
         dragOn = false;
     }
 
@@ -166,6 +209,46 @@
         return dragOn;
     }
 
+    // True once the current drag has reported its first position.
+    public bool hasDragStart()
+    {
+        return dragStartSet;
+    }
+
+    // Centre of the cancel radius. Check hasDragStart first.
+    public UnityEngine.Vector2 getDragStartPos()
+    {
+        return dragStartPos;
+    }
+
+    // Straight distance between the start of the drag and its last reported position. Zero when no
+    // start is known.
+    public float getDragDistance()
+    {
+        if (!dragStartSet)
+            return 0f;
+        return UnityEngine.Vector2.Distance(dragStartPos, DragPos);
+    }
+
+    // True while letting go at the last reported position would cancel the drag, so the interface
+    // can show the player what a release will do.
+    public bool isReleaseCancelling()
+    {
+        return dragOn && releaseCancels(DragPos);
+    }
+
+    // Decides whether a release at pos cancels the drag. Only the distance at release counts, so an
+    // item that was dragged far away can still be brought back.
+    protected bool releaseCancels(UnityEngine.Vector2 pos)
+    {
+        if (dragCancelRadius <= 0f)
+            return false;
+        // Without a reported move the item is taken to have never left its starting point.
+        if (!dragStartSet)
+            return true;
+        return UnityEngine.Vector2.Distance(dragStartPos, pos) <= dragCancelRadius;
+    }
+
     public void dispose()
     {
         // Drops every subscriber, so this item no longer holds references to its listeners.
